Let one footing type's sheet set be reused for other types in the Footing Detail panel. Today a layout set is edited one type at a time, so picking many types means repeating the same choices on every card, and an edited type cannot go back to the set it would have had on its own. I want to pick which other types receive the current type's set, seeing first what each uses now, and to be able to return a type to its starting set. A folded card should show when its type carries a set of its own.

The layout sets live in `_sets`, a dictionary from partition to a list of layout names. According to its comment, a partition enters it only after its first edit in `SheetSet`, and the local function `Own` does that by copying the type's current names into the dictionary. Each entry is therefore the product of someone working on one particular card.

That is fine for one or two types and tiresome for ten. If every type should come out as the same two sheets, the user has to unfold each card, add the second sheet and choose its layout, then do the same on the next one. Nothing in the panel carries the finished choice across, although the information is just a short list of names that any other type could use.

The second gap comes from the same place. `SetNames` returns a stored list before it looks at anything else, and the comment in `Own` says the first edit overrides the made sheets and the default from then on. So once a type has been touched, the set it would have derived for itself is out of reach. Rebuilding that set by hand gives the same names but leaves the override in place. This matters more once a set can be handed to many types in one go, because a mistake then lands on many types too.

Changing the default layout does not solve the first problem. The default is a single name, and it only applies when a type has no usable layouts recorded on its made sheets. It cannot describe a set of two or three sheets, and it does nothing for types that already have sheets with usable layouts recorded. Copying a complete list into the chosen types' entries fits the existing precedence in `SetNames`, so whatever resolves names through that method follows without further work.

I also decide against a button that silently applies the set to every type. An overwrite could discard an edit made on another card. It probably also has consequences on generation, since made sheets that fall outside a type's set are likely deleted then. So `SharePicker` opens a popup listing the other types that can be made, each with the layouts it uses now. Types not in `Off` start ticked, since those are the ones about to be generated, and the user can change that before applying. Where a type has more made sheets than the incoming set, its line says how many are surplus and will be deleted on creation. That wording rests on my reading of the generator and still has to be checked against it.

Copies must be independent. `Own` hands back the stored list itself, and card edits change that list in place. If several partitions shared one list object, replacing a layout on one card would quietly change all the others. `GiveSet` therefore calls `names.ToList()` for each target. Sharing is a one-time copy and not a lasting link between types, which is also easier to explain to the user.

Names need some care as well. A stored list can hold a name whose layout no longer exists. I do not want to spread dead names, so `DrawnNames` filters `SetNames` down to names that still match something in `_layouts`, and that filtered copy is what gets shared. If nothing is left, the share link is not offered at all, because storing an empty list would override a target's perfectly good derived set with nothing.

For the way back, I split the lower half of `SetNames` into `DerivedNames`. It still prefers the layouts recorded on made sheets, restricted to those that exist, and then falls to the default. `SetNames` calls it when no override is stored, so a type without an override resolves exactly as it does now. The reset link only has to remove the partition from `_sets`, after which the derived answer applies again.

The split has a second use. When the incoming set already equals what a target derives by itself, `GiveSet` removes any override it has instead of storing a duplicate. The drawn result is identical, and the type is not marked as carrying its own set when it really follows its normal one. Order counts in that comparison, which is right for a list whose positions are sheets.

Take three types and a default layout A, where F1 has been edited to A, B, F2 has no sheets yet, and F3 has made sheets recorded with A and B. At present `SetNames` gives F2 the one-item list A, and the only way to A, B is to edit F2's own card. F3 already gives A, B. With the new code, sharing from F1 with both ticked stores a separate A, B for F2, while F3 gets no entry because its derived names are already A, B. Resetting F2 afterwards brings it back to A.

A less tidy case is F2 with three made sheets and an incoming set of two. The popup shows F2's current layouts and a surplus of one sheet. If the user leaves F2 ticked, it ends up with the two names; if they untick it, it is not passed to `GiveSet` and keeps what it had. With nothing ticked the apply button is disabled, so an empty application cannot happen.

The header needs a small addition because the results mostly land on cards other than the one being worked on. The subtitle is currently just `FdQuick.Card(type)`. When layouts are loaded and the type has an override, I append the fact and the number of sheets. Cards without an override keep the text they have. The line grows longer, so I give it the same character trimming as the title above it.

Applying and resetting both rebuild the cards with `Fill` and then raise `SettingsChanged`, which the footing command answers by replanning and refreshing the picker. Applying raises it once, after all targets are written, so the plan never sees half of the types updated. The status message comes after the event, because replanning may well write a status of its own and would otherwise hide the count. The comments on `_sets` and in `Own` also have to change: an entry can now arrive from another type, and it can leave again.

A test should pin down the name resolution more than the popup. After sharing A, B from F1 to F2, `SetOf` for F2 should return those two layouts in that order, and a later change to F1 should leave F2 alone. An unticked type should keep its previous answer. Sharing a set equal to the derived one should leave no override behind, and reset should restore the made sheets' layouts where they exist and the default otherwise. One more check should confirm that a name without a layout is never passed on.

@@ -145,8 +145,10 @@
     IReadOnlyList<DlLayout> _layouts = Array.Empty<DlLayout>();
     string? _defaultLayout;
     /// <summary>
-    /// Layout name lists the user has edited, keyed by partition; a partition appears here only
-    /// after its first edit in SheetSet.
+    /// Layout name lists that override a type's derived ones, keyed by partition. A partition
+    /// appears here after its first edit in SheetSet or when another type's set is given to it, and
+    /// leaves when the type returns to its derived set. Lists are edited in place, so no two
+    /// partitions may share one.
     /// </summary>
     readonly Dictionary<string, List<string>> _sets = new();
 
@@ -183,6 +185,33 @@
         // An edited set wins outright and is returned by reference, so SheetSet's Own and this
         // method see the same list.
         if (_sets.TryGetValue(partition, out var set)) return set;
+        return DerivedNames(type);
+    }
+
+    /// <summary>
+    /// A copy of the type's current names, without those whose layout no longer exists.
+    /// </summary>
+    List<string> DrawnNames(FdType type)
+        => SetNames(type.Partition, type).Where(n => _layouts.Any(l => l.Name == n)).ToList();
+
+    /// <summary>
+    /// Gives each target its own copy of the names; a target that derives the same names anyway
+    /// ends up without an override.
+    /// </summary>
+    void GiveSet(IReadOnlyList<string> names, IEnumerable<FdType> targets)
+    {
+        foreach (var t in targets)
+        {
+            if (names.SequenceEqual(DerivedNames(t))) _sets.Remove(t.Partition);
+            else _sets[t.Partition] = names.ToList();
+        }
+    }
+
+    /// <summary>
+    /// The names a type has when nothing overrides them: its made sheets' layouts, else the default.
+    /// </summary>
+    List<string> DerivedNames(FdType? type)
+    {
         // Without an edit, the layouts recorded on sheets already made for the type are reused,
         // keeping only names whose layout still exists; a null type yields no names here.
         var fromType = type?.Made.Select(m => m.Layout).OfType<string>().Where(n => _layouts.Any(l => l.Name == n)).ToList();
@@ -316,7 +345,9 @@
         // The partition is shown alone when it equals the type name, otherwise as "partition ·
         // type name".
         head.Children.Add(new TextBlock { Text = type.Partition == type.TypeName ? type.TypeName : type.Partition + " · " + type.TypeName, FontSize = 12.5, FontWeight = FontWeights.Medium, TextTrimming = TextTrimming.CharacterEllipsis });
-        head.Children.Add(new TextBlock { Text = FdQuick.Card(type), FontSize = 11, Foreground = Arctic.Brush("Muted") });
+        // An overriding set is mentioned here too, so folded cards show which types carry one.
+        var ownSet = _layouts.Count > 0 && _sets.ContainsKey(type.Partition) ? $" · ชุดเลือกเอง {DrawnNames(type).Count} แผ่น" : "";
+        head.Children.Add(new TextBlock { Text = FdQuick.Card(type) + ownSet, FontSize = 11, Foreground = Arctic.Brush("Muted"), TextTrimming = TextTrimming.CharacterEllipsis });
 
         // แผ่นที่มีอยู่ = ลิงก์ไปเปิด (ค้น Sheet ทั้งแบบทุกชนิด)
         FrameworkElement tag;
@@ -418,8 +449,8 @@
         List<string> Own()
         {
             // Copy on first edit: until the user changes something, the type follows its derived
-            // names; the first edit stores a copy that from then on overrides the made sheets and
-            // the default.
+            // names; the first edit stores a copy that overrides the made sheets and the default
+            // until the user returns the type to its derived set.
             if (!_sets.TryGetValue(type.Partition, out var own)) own = _sets[type.Partition] = names.ToList();
             return own;
         }
@@ -483,6 +514,7 @@
         wrap.Children.Add(add);
         var all = new StackPanel();
         all.Children.Add(wrap);
+        all.Children.Add(SetActions(type));
 
         // ชิ้นส่วนที่เหลือที่ Layout ไม่มีช่องให้ — “ไม่ลงแผ่น” คือคำตอบที่ถูก แต่เงียบไม่ได้ (ผัง บท 11.6)
         var left = Enum.GetValues<FrSheetPart>().Where(p => !at.ContainsKey(p)).Select(PartWord).ToList();
@@ -552,6 +584,80 @@
         FrSheetPart.Iso => "3D", FrSheetPart.CutList => "ตาราง", _ => "Bending",
     };
 
+    /// <summary>แถวคำสั่งของชุดแผ่น — ใช้ชุดนี้กับ Type อื่น · กลับไปใช้ชุดตั้งต้น</summary>
+    FrameworkElement SetActions(FdType type)
+    {
+        var row = new WrapPanel { Margin = new Thickness(10, 0, 10, 4) };
+        var names = DrawnNames(type);
+        var others = _types.Where(t => t.Partition != type.Partition && FdQuick.CanMake(t)).ToList();
+        // An empty set is never offered, since it would override a target's usable names with
+        // nothing.
+        if (names.Count > 0 && others.Count > 0)
+        {
+            var share = Kit.Link("ใช้ชุดนี้กับ Type อื่น…");
+            share.Margin = new Thickness(0, 0, 16, 0);
+            share.ToolTip = "คัดลอกชุดแผ่นนี้ไปให้ Type ที่เลือก — แก้ทีหลังแยกกันได้";
+            share.Click += (_, _) => SharePicker(share, names, others);
+            row.Children.Add(share);
+        }
+        if (_sets.ContainsKey(type.Partition))
+        {
+            var reset = Kit.Link("กลับไปใช้ชุดตั้งต้น");
+            reset.ToolTip = "เลิกใช้ชุดที่เลือกเอง — กลับไปตาม Layout ของแผ่นเดิม หรือ Layout หลักถ้ายังไม่มีแผ่น";
+            reset.Click += (_, _) => { _sets.Remove(type.Partition); Fill(); SettingsChanged?.Invoke(); };
+            row.Children.Add(reset);
+        }
+        return row;
+    }
+
+    /// <summary>เลือก Type ที่จะรับชุดแผ่น — บอกชุดที่ใช้อยู่ตอนนี้ของแต่ละ Type ก่อนทับ</summary>
+    void SharePicker(FrameworkElement target, IReadOnlyList<string> names, IReadOnlyList<FdType> others)
+    {
+        var popup = new Popup { PlacementTarget = target, Placement = PlacementMode.Bottom, StaysOpen = false, AllowsTransparency = true };
+        // Types ticked for generation start ticked here as well.
+        var picked = others.Select(t => t.Partition).Where(p => !Off.Contains(p)).ToHashSet();
+        var apply = new Button
+        {
+            Content = "ใช้ชุดนี้", Height = 28, Padding = new Thickness(12, 0, 12, 0), Margin = new Thickness(0, 8, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Right, Cursor = Cursors.Hand, Background = Brushes.White,
+            BorderBrush = new SolidColorBrush(Brand), BorderThickness = new Thickness(1), IsEnabled = picked.Count > 0,
+        };
+
+        var list = new StackPanel();
+        foreach (var t in others)
+        {
+            var tick = Kit.Check(t.Partition, picked.Contains(t.Partition));
+            AutomationProperties.SetName(tick, "ใช้ชุดนี้กับ " + t.Partition);
+            tick.Click += (_, _) =>
+            {
+                if (tick.IsChecked == true) picked.Add(t.Partition); else picked.Remove(t.Partition);
+                apply.IsEnabled = picked.Count > 0;
+            };
+            list.Children.Add(tick);
+            // Made sheets beyond the length of the incoming set are announced before they are lost.
+            var surplus = t.Made.Count - names.Count;
+            var now = "ตอนนี้: " + string.Join(" · ", DrawnNames(t)) + (surplus > 0 ? $" — แผ่นเดิมเกินชุด {surplus} แผ่น จะถูกลบตอนกดสร้าง" : "");
+            list.Children.Add(new TextBlock { Text = now, FontSize = 11, Foreground = Arctic.Brush("Muted"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(24, 1, 0, 6) });
+        }
+
+        apply.Click += (_, _) =>
+        {
+            popup.IsOpen = false;
+            GiveSet(names, others.Where(t => picked.Contains(t.Partition)));
+            Fill();
+            SettingsChanged?.Invoke();
+            // Written last, so a status set by a listener does not hide it.
+            _wb.SetStatus($"ใช้ชุดแผ่นเดียวกันแล้ว {picked.Count} Type");
+        };
+
+        popup.Child = new Border
+        {
+            Width = 320, Background = Brushes.White, BorderBrush = new SolidColorBrush(Color.FromRgb(17, 17, 17)), BorderThickness = new Thickness(2), CornerRadius = new CornerRadius(6), Padding = new Thickness(10),
+            Child = new StackPanel { Children = { Remark("ชุดที่จะใช้: " + string.Join(" · ", names)), new ScrollViewer { MaxHeight = 320, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = list }, apply } },
+        };
+        popup.IsOpen = true;
+    }
+
     static Canvas LayoutThumb(DlLayout layout, int index, IReadOnlyDictionary<FrSheetPart, int> at, Color colour, double width)
     {
         // A missing or zero sheet size falls back to a fixed size so the scale factor below never
